Failures on the test game's thread spread past the test that caused them. If the game cannot be started, the exception escapes on the background thread and takes down the whole test process, with no test to blame. If the game's Draw throws, the sprite batch is left begun, so every later frame fails in Begin. If a test fails while Z is held, the next test's restart sees Z as still held and does not restart. Each failure should fail only the test it happens in, and later tests should start cleanly.

The helper keeps one Game1 on a thread of its own. The thread drains a blocking queue of actions. Run wraps each test action in a try/catch, captures the exception with ExceptionDispatchInfo and rethrows it on the caller's thread. That part is sound. The weak points are the code around it that runs without that protection, and the state that a failed action leaves behind for the next test.

The first weak point is start-up. Run queues the Start method directly with work.Add(Start), so Start is not wrapped the way test actions are. Start sets the working directory, builds Game1, runs one frame, and creates the sprite batch and the render target. Any of these can throw on a machine without a usable graphics device, or when the atlas files are missing from the output directory. An exception there escapes the foreach on a background thread, and in .NET an unhandled exception on any thread ends the process. The first test to call Run does not fail with a message. The whole run dies, and the report probably names no test.

I want Start's failure captured once and handed to every Run that follows. I queue Start inside a small try/catch that stores an ExceptionDispatchInfo in a new static field. The wrapper around each action then checks that field first. If start-up failed, it skips the action and rethrows the stored failure, so every test fails with the real cause instead of a null reference on Game or spriteBatch. This also covers the half-built case, where Game1 was constructed but RunOneFrame threw, leaving Game set and spriteBatch null. The check runs on the game thread inside the work item, and items run in queue order, so it always runs after Start has finished. No extra locking is needed. Rethrowing the same ExceptionDispatchInfo more than once is allowed: each call throws the original exception with its original trace.

For example, take a first call Run(() => TestGame.Restart()) where Game1's constructor throws a FileNotFoundException. Today the process ends. With the change, that call throws the FileNotFoundException in the calling test, and the next Run from another test does the same. The done.Set() in the wrapper still runs on every path, so no caller is left waiting on the event.

The second weak point is DrawFrame. It sets the render target, clears it, calls spriteBatch.Begin, then GameManager's Draw, then End, then clears the render target. If Draw throws, End is never called. A SpriteBatch refuses a second Begin until End has succeeded, so the next DrawFrame throws InvalidOperationException from Begin. DrawFrame runs at the end of every Frame and in every Screen call. So one draw bug in one test turns every later test that moves a frame into a failure about Begin, which points nowhere near the cause. The render target is also left set to the off-screen texture.

I considered a plain finally around Draw that ends the batch. The trouble is that End itself can fail after a broken draw, and an exception thrown from a finally replaces the one already in flight. The test would then report End's error instead of Draw's. So I catch, end the batch inside a try that swallows its own failure, set the render target back to null, and rethrow with a bare throw so the test sees Draw's exception unchanged. On success the path stays as it is: End, then SetRenderTarget(null). Nothing changes for the pixel assertions.

The third weak point is the key state that Restart relies on. Frame copies the previous keys into Input's _lastKeyboardState and the new ones into _keyboardState. A key counts as pressed only when it was not held in the frame before. Restart calls Press(Keys.Z), which is Frame(0.01f, Z) and then Frame(0.01f). If a test threw between those two frames, the static keys field is left holding Z. That can happen through Restart itself, or through any test that holds Z in a Frame call when an assertion fails. The next test's Restart then builds a frame where Z is held both before and now, so Z does not count as pressed and the game does not restart. The next test then runs on whatever state the failed test left behind.

For example, keys is {Z} after a failure. Today, Restart's first frame sets last = {Z} and current = {Z}, so Z is not pressed and there is no new game. With the change, Restart clears keys to an empty KeyboardState before pressing. That frame then has last = {} and current = {Z}, so Z is pressed and the game starts over.

I could release the keys by running an extra empty Frame instead. But that advances the game by a frame, moving enemies and ticking timers, before the state that Restart is about to set. Clearing the remembered state is cheaper and touches only what the test harness owns. When nothing was left held, clearing keys changes nothing, because the released keys would have shown as released in that frame anyway. GameStateTests calls Press(Keys.Z) directly without Restart, and Press itself is unchanged, so its behaviour stays as it is.

I am deliberately not recreating the game after a failure. The graphics device belongs to the thread that made it, and Game1 probably wires up singletons such as GameManager, Player and Map that a second instance would not replace cleanly. The aim is narrower: a failure stays in the test where it happens, and the next test can still begin a batch and press Z. The doc comments for Run, Restart and DrawFrame change to say this. The Run comment adds that a failed start is rethrown on every call. The Restart comment notes that Z is pressed afresh. The DrawFrame comment notes that a throwing draw still closes the batch.

A test should pin down two behaviours. First, after an action that makes GameManager's Draw throw, the following TestGame.Screen() should return pixels rather than throw InvalidOperationException from Begin. Second, after a Frame with Keys.Z held and an exception thrown in the same action, a Restart should still reset the seeds and the game. The start-up path is hard to exercise inside the same process once the game exists, but the wrapper is small enough to check by reading it.

@@ -33,6 +33,11 @@
         private static RenderTarget2D screen;
         private static KeyboardState keys;
 
+        /// <summary>
+        /// Why the game could not be started, if it could not; every Run rethrows it.
+        /// </summary>
+        private static ExceptionDispatchInfo startError;
+
         public static Game1 Game { get; private set; }
 
         /// <summary>
@@ -42,7 +47,8 @@
         public static bool Waves { get; set; }
 
         /// <summary>
-        /// Runs the action on the game's thread and rethrows what it throws.
+        /// Runs the action on the game's thread and rethrows what it throws. If the game could
+        /// not be started, the action does not run and every call rethrows that failure instead.
         /// </summary>
         public static void Run(Action action)
         {
@@ -52,7 +58,12 @@
                 {
                     thread = new Thread(() => { foreach (var next in work.GetConsumingEnumerable()) next(); }) { IsBackground = true };
                     thread.Start();
-                    work.Add(Start);
+                    // Thrown on the game's thread, a failed start would end the whole test process.
+                    work.Add(() =>
+                    {
+                        try { Start(); }
+                        catch (Exception e) { startError = ExceptionDispatchInfo.Capture(e); }
+                    });
                 }
             }
 
@@ -61,8 +72,12 @@
             {
                 work.Add(() =>
                 {
-                    try { action(); }
-                    catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    error = startError;
+                    if (error == null)
+                    {
+                        try { action(); }
+                        catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
+                    }
                     done.Set();
                 });
                 done.Wait();
@@ -114,12 +129,16 @@
         }
 
         /// <summary>
-        /// Starts each test from a new game: Z, then what Z leaves as it was set back to its start
-        /// (seeds, selections, menus, turret level, produce and floating texts), with no waves.
+        /// Starts each test from a new game: Z, pressed afresh even if a failed test left it held,
+        /// then what Z leaves as it was set back to its start (seeds, selections, menus, turret
+        /// level, produce and floating texts), with no waves.
         /// </summary>
         public static void Restart()
         {
             Waves = false;
+            // Keys left held by a test that failed between frames would make Z count as held
+            // in the frame before, not as pressed, and the game would not restart.
+            keys = new KeyboardState();
             Press(Keys.Z);
             var player = Player.Instance;
             player.CornSeeds = player.WheatSeeds = player.StrawberrySeeds = 5;
@@ -194,7 +213,9 @@
         }
 
         /// <summary>
-        /// Draws the game as Game1.Draw does, into a texture of the window's size.
+        /// Draws the game as Game1.Draw does, into a texture of the window's size. A draw that
+        /// throws still ends the batch and sets the window back as the target, so that the next
+        /// frame can begin.
         /// </summary>
         private static void DrawFrame()
         {
@@ -202,7 +223,19 @@
             device.SetRenderTarget(screen);
             device.Clear(Color.CornflowerBlue);
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, SamplerState.PointClamp);
-            GameManager.Instance.Draw(spriteBatch);
+            try
+            {
+                GameManager.Instance.Draw(spriteBatch);
+            }
+            catch
+            {
+                // A batch left begun would make every later Begin throw, so close it before the
+                // draw's own exception goes on to the test; a failure to close it must not hide that.
+                try { spriteBatch.End(); }
+                catch (Exception) { }
+                device.SetRenderTarget(null);
+                throw;
+            }
             spriteBatch.End();
             device.SetRenderTarget(null);
         }
